In the plan task list, the three states of a row are hard to tell apart. A finished task whose reward is waiting still shows its progress counter, so only the red dot sets it apart from an unfinished one. A task whose reward was already taken keeps an icon as bright as any other.

Rows with a reward to collect should read 领取 on the button instead of the counter, still with the red dot. Rows already collected should keep 已领取 and show a clearly faded icon. Unfinished rows, and what each click does, should stay as they are.

The row already knows everything it needs. Refresh looks at the status of the task entry at position _index - 1 and chooses the button text and the red dot from it. Status 2 gets the fixed label 已领取 with the dot hidden. Everything else falls into one branch that formats count against data.taskNum and lights the dot only when the status is exactly 1.

That shared branch is the root of the first complaint. A task that is still running and a task whose reward is waiting are printed with the same format, and a small dot is the only difference. A player reading "5/5" has to work out that the button now hands something over. The button should name the action when there is one to take.

The second half concerns the icon. The icon code picks a sprite by data.taskType and does not consult the status. A collected row therefore differs from its neighbours only in the button text. Fading the icon lets the eye skip rows that have nothing left to give.

Take a row with taskNum 5, count 5 and status 1. At present the button reads "5/5" and the dot is on. With the new branches it reads 领取 and the dot is still on. Take the same row once its status is 2: the button reads 已领取 with no dot both now and afterwards, but the icon alpha, which the code leaves alone today, becomes 0.4. A row with count 2 and status 0 reads "2/5" without a dot in both cases.

I split the claimable case into its own branch and do not append a word to the counter. The target adds little once the task is done, and a longer string may not fit the button. The remaining branch then never needs the dot, so it can hide it outright. An unexpected status such as 3 still gets the counter and no dot, exactly as it does today, because only 1 and 2 are singled out.

For the fade I set an absolute alpha on the icon and keep its other colour channels. Multiplying the current alpha by a factor looks tempting because it would respect whatever the prefab holds, but it compounds: a collected row refreshed twice would go from 0.4 to 0.16. An absolute value gives the same picture however often Refresh runs. The price is the assumption that the icon is fully opaque in the prefab, which is probably so but should be checked there.

The alpha has to be written for every status, not only for collected ones. PlanUIView calls Refresh with dataIndex + 1 on a game object it is handed, and that list probably recycles its row objects while scrolling. If only the collected case touched the alpha, an object that had shown a collected task would stay faded when reused for an unfinished one. Setting it at the top of SetIcon, before the switch with its early returns, means that a task type the switch does not know is covered as well.

I considered fading the whole row. The icon is an Image, so its color is plainly available, while doing the same to the texts or the button depends on how those components are built. The icon is the largest cue besides the button, and limiting the fade to it keeps the name and the reward amount readable.

The status test now appears in the icon, in the label and in the click handler, so I want one small question, IsStatus, that all three ask. It treats an empty task list as unfinished, which is the rule the click handler already spells out by joining the Count check with status 0. It takes the expected value and returns a bool, so it reads the live entry each time and nothing is stored in the row. The click handler therefore still acts on the status at the moment of the click. The three status numbers get names, since bare 0, 1 and 2 would otherwise be spread over even more places.

With an empty list the first branch of Refresh still prints zero against the target and hides the dot, and the icon gets full alpha. A list that is not empty but shorter than the row number still fails with an out-of-range index, as it does now. The one shift is that the failure comes from the icon step, slightly earlier in Refresh. I leave that alone, because deciding what a missing entry means is a separate question from how the known states look.

The click outcomes do not move. The first condition is true for an empty list or status 0, just as before, and the second for status 2, which still leads to the prompt 奖励已领取. Any other status goes on to the branch after those two. The file's opening comment says only that the status picks what the row shows, so I extend it with what each value now looks like, and the summary on SetIcon has to mention the fade.

A test should refresh a row at statuses 0, 1 and 2 and check the label, the dot and the icon alpha together. The most valuable case refreshes the same object first with a collected task and then with an unfinished one, expecting the alpha to return to 1. Refreshing a collected row twice should leave it at 0.4, and an empty list should give the zero counter at full alpha. One thing needs a look in the running game: RSpriteLoader.SetSprite probably changes only the sprite, but if it also resets the image colour the fade would have to be applied after it.

@@ -2,8 +2,10 @@
  * Renders one row of a task list from a table row and the player's task progress, and turns a
  * click on its button into navigation, a prompt or a reward screen. Refresh must run first: it
  * stores the 1-based row index and the table row. TaskBtnEvent later reads both. It matches the
- * row to the player's task entry at position index - 1. The status of that entry (0, 1 or 2) picks
- * both what the row shows and what a click does.
+ * row to the player's task entry at position index - 1. The status of that entry picks both what
+ * the row shows and what a click does: 0 is unfinished (progress counter), 1 is claimable (claim
+ * label and red dot) and 2 is claimed (claimed label and faded icon). An empty task list counts
+ * as unfinished.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Game.NewerRedCoin;
@@ -31,6 +33,19 @@
         public EventTriggerListener TaskBtn;
 
         /// <summary>
+        /// The task entry statuses that a row tells apart.
+        /// </summary>
+        private const int STATUS_UNFINISHED = 0;
+        private const int STATUS_CLAIMABLE = 1;
+        private const int STATUS_CLAIMED = 2;
+
+        /// <summary>
+        /// Icon alpha for a claimed row and for every other row.
+        /// </summary>
+        private const float ICON_ALPHA_CLAIMED = 0.4f;
+        private const float ICON_ALPHA_NORMAL = 1f;
+
+        /// <summary>
         /// Table row loaded by Refresh; TaskBtnEvent reads its rewardNum when it opens the reward
         /// screen, so Refresh must run before any click.
         /// </summary>
@@ -54,19 +69,25 @@
                 TaskNum.text = string.Format("{0}/{1}", 0,data.taskNum);
                 GameObjectHelper.SetActiveSilent(RedDot, false);
             }
-            else if(Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList[_index -1].status == 2)
+            else if (IsStatus(STATUS_CLAIMED))
             {
-                // Status 2 replaces the counter with a fixed label and hides the dot, whatever the
-                // count is.
+                // A claimed row replaces the counter with a fixed label and hides the dot, whatever
+                // the count is.
                 TaskNum.text = "已领取";
                 GameObjectHelper.SetActiveSilent(RedDot, false);
             }
+            else if (IsStatus(STATUS_CLAIMABLE))
+            {
+                // A claimable row names the action instead of the finished counter, and it is the
+                // only one that lights the red dot.
+                TaskNum.text = "领取";
+                GameObjectHelper.SetActiveSilent(RedDot, true);
+            }
             else
             {
-                // Any other status shows count/taskNum; the red dot is lit only when the status is
-                // exactly 1.
+                // Any other status shows count/taskNum without the red dot.
                 TaskNum.text = string.Format("{0}/{1}", Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList[_index - 1].count,data.taskNum);
-                GameObjectHelper.SetActiveSilent(RedDot, Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList[_index -1].status == 1);
+                GameObjectHelper.SetActiveSilent(RedDot, false);
             }
             
             // Assigning the delegate, not adding to it, replaces any handler from an earlier
@@ -78,10 +99,30 @@
         }
 
         /// <summary>
-        /// Task types not listed in the switch leave the icon's current sprite unchanged.
+        /// Compares the current status of this row's task entry with the given one. With no task
+        /// data yet, every row counts as unfinished.
+        /// </summary>
+        private bool IsStatus(int status)
+        {
+            if (Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList.Count == 0)
+            {
+                return status == STATUS_UNFINISHED;
+            }
+            return Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList[index - 1].status == status;
+        }
+
+        /// <summary>
+        /// Fades the icon of a claimed row and picks the sprite by task type. Task types not listed
+        /// in the switch leave the icon's current sprite unchanged.
         /// </summary>
         private void SetIcon()
         {
+            // The alpha is set for every status, so a row object reused for another task does not
+            // stay faded.
+            var color = Icon.color;
+            color.a = IsStatus(STATUS_CLAIMED) ? ICON_ALPHA_CLAIMED : ICON_ALPHA_NORMAL;
+            Icon.color = color;
+
             switch (data.taskType)
             {
                 case NewerRedCoinModel.TaskType.RECEIVE_VIDEO_MONEY:
@@ -105,7 +146,7 @@
             // An empty task list is treated like status 0. In both cases the click routes by row
             // index: 1 only closes the plan screen, 2 also opens the work screen, and 3 or higher
             // also closes the wallet screen.
-            if (Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList.Count == 0 || Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList[index -1].status == 0)
+            if (IsStatus(STATUS_UNFINISHED))
             {
                 if (index == 1)
                 {
@@ -130,7 +171,7 @@
                     Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.Wallet);
                 }
             }
-            else if (Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList[index - 1].status == 2)
+            else if (IsStatus(STATUS_CLAIMED))
             {
                 // Status 2 only shows a prompt and opens nothing.
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("奖励已领取");
